Typing a band into the property grid as text loses or rejects input that it should accept. A caption with a comma in it, such as "Low, medium", is silently cut at its first comma, so the band does not survive a trip through its own text form. A space after a comma before the colour makes a valid colour name fail. Text with too few fields, or with an empty colour field, fails with a message that says nothing about the expected format. Captions should come back exactly as written, and bad text should be rejected with a clear reason.

ConvertTo writes a band as six comma-separated fields: break point, integer break point, discrete flag, colour name, style and caption. The comment there says no field holds a comma of its own. That is true of the numbers, written in the invariant culture, and of the colour, written by name or as ARGB digits. It is not true of the caption, which is appended exactly as the band holds it. ConvertFrom then splits the whole string on every comma and reads indexes 0 to 5. Any text after a sixth comma is dropped without a word.

Take a band whose caption is "Low, medium". ConvertTo writes its five leading fields and then "Low, medium", which makes seven comma-separated pieces. Today ConvertFrom sets BandCaption to "Low" and ignores " medium". The round trip changes the band, and the property grid shows no error. The fix rests on the caption being the last field. If the string is split into at most six parts, everything after the fifth comma lands in fields[5], commas included. String.Split with a count argument does exactly that. It needs no escaping or quoting scheme, which matters because a quoted form would change the text that ConvertTo produces, and saved or displayed values may depend on that text. Strings that parse today with exactly six fields give the same fields, so nothing that works now changes.

I could escape commas inside the caption in ConvertTo instead. But that changes the written form, needs an unescape step, and breaks text that people already type. Limiting the split fixes the problem entirely on the reading side.

The second gap is the field count. The current comment says that a string with fewer than six fields makes the indexing throw, and that the catch turns this into an ArgumentException. The message the user then sees is the generic index-out-of-range text wrapped in "Cannot convert from '...' to Band." That names neither the format nor the number of fields found. With the limited split, a string can no longer have more than six fields, so I only need to check for fewer. I will throw a FormatException that names the six fields in order and says how many were found. It is thrown inside the try, so the existing catch still wraps it into the same ArgumentException type with the same prefix. Callers keep getting the exception type they get today, only with a useful reason. An empty string splits into one empty field, so it reports "found 1".

Third, whitespace. People typing in the grid often write a space after each comma. Convert.ToDouble and Convert.ToInt32 already accept surrounding whitespace, and the boolean and enum parsers probably do too. The colour field does not. Color.FromName(" Red") does not match the known name "Red", so IsKnownColor is false and the text goes to NetToolKit.NetColor.HexToColor, which probably fails on it or yields a wrong colour. I will trim the first five fields, because none of them can carry meaningful spaces. I will leave the caption untrimmed so that a caption ConvertTo wrote with leading or trailing spaces comes back the same. So "2.5, 3, True, Red, style, caption" now sets BandColor to the known colour Red, where today the colour lookup goes wrong. The caption in that example keeps its leading space. That follows from keeping the caption exact, and I note it in the comment so nobody "fixes" it later.

An empty colour field is a related case. ConvertTo never writes one, because a colour with no name writes its ARGB digits, and even an empty colour has a non-empty name. An empty string is neither a known name nor hex digits. What HexToColor does with it is uncertain and could be a silent default colour. Rejecting it explicitly, with a message naming the colour field, is safer than passing it on, and the catch wraps it like the count error.

The style field gets one small change in the same spirit. The flag field already parses "true" in any letter case. The style name is parsed case-sensitively, so a user who types the name in lower case gets an error for text whose meaning is plain. Passing true for ignoreCase to Enum.Parse matches how the discrete flag behaves. Names written by ConvertTo keep their exact case and still parse to the same value.

The ConvertTo comment becomes inaccurate once the reader relies on the caption being last, so I will reword it. It should say that only the first five fields are free of commas, and that the caption comes last so the reader can take everything after the fifth comma. The InstanceDescriptor branch, CanConvertTo and CanConvertFrom need no change. The separator, field order and written text all stay the same.

Tests should pin down several things. A caption containing one or more commas survives ConvertTo followed by ConvertFrom unchanged. A caption with leading and trailing spaces also survives unchanged. Text with spaces after the commas parses, including a named colour. A style name in a different letter case parses to the same value. Text with five fields or fewer, and the empty string, throw ArgumentException with the count in the message. An empty colour field throws ArgumentException mentioning the colour. Existing well-formed six-field strings, including ARGB colour digits, still parse to the same band as before.

@@ -30,7 +30,9 @@
 				Band band = (Band)value;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Numbers are written in the invariant culture and the colour by its name (the ARGB
-				// digits for a colour with no name), so no field holds a comma of its own.
+				// digits for a colour with no name), so none of the first five fields holds a comma
+				// of its own. The caption is written as it stands and may contain commas; it comes
+				// last so that ConvertFrom can take everything after the fifth comma as the caption.
 				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", band.BandBreakPoint, band.BandIntBreakPoint, band.DiscreteValue, band.BandColor.Name, band.BandStyle, band.BandCaption);
 				return sb.ToString();
 			}
@@ -68,9 +70,22 @@
 			{
 				try
 				{
-					// A string with fewer than six fields makes the indexing below throw, and the
-					// catch turns that into an ArgumentException.
-					string[] fields = ((string)value).Split(new char[] {','});
+					// Split at the first five commas only, so a caption that contains commas stays
+					// whole in the last field instead of being cut at its first comma.
+					string[] fields = ((string)value).Split(new char[] {','}, 6);
+					if (fields.Length < 6)
+					{
+						// The catch below wraps this message into the ArgumentException it throws.
+						throw new FormatException(String.Format("Expected 6 comma-separated fields (break point, integer break point, discrete flag, colour, style, caption) but found {0}.", fields.Length));
+					}
+
+					// Text typed into a property grid often has a space after each comma. Trim the
+					// first five fields, which never hold meaningful spaces, but keep the caption
+					// exactly as written so that leading or trailing spaces in it survive.
+					for (int i = 0; i < 5; i++)
+					{
+						fields[i] = fields[i].Trim();
+					}
 
 					Band band = new SymbolFactoryNetEngine.Band();
 	
@@ -79,12 +94,21 @@
 					// Without a culture, "True" and "False" parse in any letter case, which
 					// matches how ConvertTo writes a bool.
 					band.DiscreteValue = Convert.ToBoolean(fields[2]);
+					// ConvertTo never writes an empty colour field, and an empty name is neither a
+					// known colour nor ARGB digits, so reject it here rather than pass it on.
+					if (fields[3].Length == 0)
+					{
+						throw new FormatException("The colour field is empty.");
+					}
 					System.Drawing.Color namedColor = System.Drawing.Color.FromName(fields[3]);
 					// FromName gives a colour whose IsKnownColor is false for a name it does not
 					// know. So "Red" is taken directly, and text such as ARGB digits goes to
 					// NetColor.HexToColor.
 					band.BandColor = namedColor.IsKnownColor ? namedColor : NetToolKit.NetColor.HexToColor(fields[3]);
-					band.BandStyle = (BandStyleOptions)Enum.Parse(typeof(BandStyleOptions), fields[4]);
+					// Accept the style name in any letter case, as the discrete flag is.
+					band.BandStyle = (BandStyleOptions)Enum.Parse(typeof(BandStyleOptions), fields[4], true);
+					// The caption is the untrimmed remainder after the fifth comma and may itself
+					// contain commas.
 					band.BandCaption = fields[5];
 					return band;
 				}
